A data-transfer switch action set to two-way can only be built as one two-way operation, and a one-way action only as source to target. Code that needs a single leg, such as copying out on press and copying back on release, has no way to ask for it without altering the action's settings. Let the caller choose, per build, between what the action says, source to target only, or target to source only. A single-direction build must not be marked two-way. Existing calls must keep compiling and get exactly the result they get today.

BuildTransferOper takes the action data and the build context and decides the direction entirely from the action. The flag starts at 1793, and bit 24 is set whenever ReadIsTransferByTwoWay returns true. The source address then goes into _prm[1] and the target address into _prm[2], always in that order. Nothing in the signature lets a caller influence either decision.

That leaves two legs out of reach. A two-way action cannot be built as a plain source-to-target copy, because the two-way bit follows the setting unconditionally. No action, one-way or two-way, can be built as a copy from target to source, because the order of the two addresses is fixed. A switch that should send on one event and fetch on another needs exactly those two builds from the same settings.

The callers I know of in the switch operation builder pass two arguments, the action data and the context, and store the returned Oper. They must compile unchanged and receive the same record. So I want a third argument that is optional, whose default means that the action decides. Both calls then bind to the same method and take the path they take now.

For the type of that argument I choose a small enum with three values: AsConfigured, SourceToTarget and TargetToSource. A pair of booleans, one for reversing and one for suppressing two-way, would also cover the need, but it allows a combination with no clear meaning, namely a reversed transfer that is still two-way. With three named values each request is unambiguous, and a call site says what it does. AsConfigured is zero, so a default-initialised value also means today's behaviour.

I also consider leaving the method alone and letting the caller rework the result by exchanging _prm[1] and _prm[2] and clearing the bit. That would spread knowledge of the parameter positions and of the meaning of bit 24 into the calling code, when this factory is the place that holds it. Temporarily swapping the addresses on the action is worse, since it changes the user's configuration while a build is running and must be undone on every exit path.

The two-way bit becomes conditional on the direction being AsConfigured as well as on the action's setting. The direction is tested first, so a fixed direction does not consult the two-way setting at all. An action of the wrong type still fails with a cast exception in that case, because the capacity and the addresses are read from the same object through accessors that cast it in the same way.

For the addresses I add two helpers, ReadSendingAddress and ReadReceivingAddress, which pick between the existing source and target accessors. They are called inside the BuildAddress arguments, where the accessors are called now. That placement matters a little: in the default case the source is still read and converted before the target is read, so nothing about the order of work moves for existing callers. The service arguments are untouched, and the capacity in _prm[0] does not depend on direction, so it stays as it is.

Take a two-way action with source D100 and target D200. Under the present lines the flag begins at 1793, gains bit 24, _prm[1] is built from D100 and _prm[2] from D200, and there is no other possible outcome. Under the new lines a two-argument call gives the same thing. With SourceToTarget the addresses stay in place but the flag is still 1793 when the capacity is converted. With TargetToSource the flag is again 1793, _prm[1] is built from D200 and _prm[2] from D100.

Now take the same addresses on an action that is not two-way. Today the flag stays at 1793 and D100 comes before D200. AsConfigured and SourceToTarget both give that result, which is right, since the action already asks for that single leg. Only TargetToSource differs, by exchanging the addresses. So the new value is useful for one-way actions too, and asking explicitly for the configured direction is harmless.

The data type step comes after the addresses are built. The header describes it as adjusting the bit fields of the two address parameters together, so it should not care which one holds the source, and I record that in a comment beside the address code. Where that step leaves the parameters as built, each flag comes from BuildAddress along with its own address, so it travels with the address when the order is reversed. I assume the device reads _prm[1] and writes _prm[2], which is what the source and target positions imply; that probably holds but deserves a check on a real transfer.

The class summary remains true, as the method is still an extension on object and the Read accessors still throw on the wrong types. The accessor summary says that each accessor below it casts to one type and returns a single member, and the new helpers do neither, so they go above that comment. The header needs rewording, because the two-way bit and the address order now depend on the caller too. An undefined enum value would behave as SourceToTarget; for an internal type I accept that. If anything uses the method through a delegate or reflection, the extra parameter would matter there, so that needs a quick search.

A test should build one two-way action in all three directions and compare the records. The default call and an explicit AsConfigured must match, with bit 24 set and the source first. SourceToTarget must have the same parameters with the bit clear, and TargetToSource must have the bit clear and the address parameters exchanged. Repeating this for a one-way action, and once with a transport data type in use, would confirm that the bit never appears there and that the data type step treats a reversed transfer like a forward one.

@@ -1,7 +1,9 @@
 /*
  * Builds an Oper record for a data-transfer switch action. It starts from a fixed flag value and
- * sets bit 24 when the transfer is two-way. It then fills three parameters: the transfer capacity
- * and the source and target addresses. Each is converted with the same five objects taken from the
+ * sets bit 24 when the transfer is two-way, unless the caller asks for a single direction. It then
+ * fills three parameters: the transfer capacity, the address to read and the address to write. The
+ * addresses are the action's source and target, in that order, or exchanged when the caller asks
+ * for target to source. Each parameter is converted with the same five objects taken from the
  * build context's service container. Last, it rewrites the 12/4 bit field of the two address
  * parameters, and in some cases the 16/6 field, to match the action's transfer data type settings.
  */
@@ -19,14 +21,45 @@
 namespace SwitchTransfer
 {
     /// <summary>
+    /// The way a built transfer copies its data. The default value leaves the decision to the
+    /// action's own settings.
+    /// </summary>
+    internal enum SwitchTransferDirection
+    {
+        /// <summary>
+        /// Follow the action: source to target, marked two-way when the action is set to two-way.
+        /// </summary>
+        AsConfigured = 0,
+
+        /// <summary>
+        /// Source to target only, even when the action is set to two-way.
+        /// </summary>
+        SourceToTarget,
+
+        /// <summary>
+        /// Target to source only, even when the action is set to two-way.
+        /// </summary>
+        TargetToSource
+    }
+
+    /// <summary>
     /// Static helpers only; BuildTransferOper is an extension on object, so any value can call it,
     /// but the casts in the Read accessors throw InvalidCastException unless actionData and
     /// buildContext have the expected types.
     /// </summary>
     internal static class SwitchTransferOperFactory
     {
+        /// <summary>
+        /// Builds the Oper for one data-transfer switch action.
+        /// </summary>
+        /// <param name="actionData">The DataTransferSwitchActionData to build from.</param>
+        /// <param name="buildContext">The build context that supplies the services.</param>
+        /// <param name="direction">
+        /// AsConfigured follows the action's two-way setting. The other two values build a single
+        /// leg of the transfer and never mark it as two-way.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Oper BuildTransferOper(this object actionData, object buildContext)
+        public static Oper BuildTransferOper(this object actionData, object buildContext, SwitchTransferDirection direction = SwitchTransferDirection.AsConfigured)
         {
             // Every built Oper starts from this same flag value before the optional two-way bit is
             // added.
@@ -35,7 +68,8 @@
                 _flag = 1793
             };
 
-            if (ReadIsTransferByTwoWay(actionData))
+            // A caller that asks for one direction gets a one-way Oper whatever the action says.
+            if (direction == SwitchTransferDirection.AsConfigured && ReadIsTransferByTwoWay(actionData))
             {
                 BitHelper.SetBitOn(ref oper._flag, 24);
             }
@@ -44,10 +78,12 @@
             // Services from the context. Capacity is converted as a RealPointer with both trailing
             // options false.
             oper._prm[0] = VariableConverters.VariableConverter.ConvertVariableValue(ReadTransferCapacity(actionData), global::FenviDor.Hmi.DataType.RealPointer, ReadServiceAddress(ReadServices(buildContext)), ReadServiceLength(ReadServices(buildContext)), ReadServiceOffset(ReadServices(buildContext)), ReadServiceWidth(ReadServices(buildContext)), ReadServiceStride(ReadServices(buildContext)), false, false);
-            // Source and target addresses go through the same builder with identical service
-            // arguments, so only the address value differs between _prm[1] and _prm[2].
-            oper._prm[1] = VariableFactories.RegisterAddressBuilder.BuildAddress(ReadSourceAddress(actionData), ReadServiceAddress(ReadServices(buildContext)), ReadServiceLength(ReadServices(buildContext)), ReadServiceOffset(ReadServices(buildContext)), ReadServiceWidth(ReadServices(buildContext)), ReadServiceStride(ReadServices(buildContext)), false);
-            oper._prm[2] = VariableFactories.RegisterAddressBuilder.BuildAddress(ReadTargetAddress(actionData), ReadServiceAddress(ReadServices(buildContext)), ReadServiceLength(ReadServices(buildContext)), ReadServiceOffset(ReadServices(buildContext)), ReadServiceWidth(ReadServices(buildContext)), ReadServiceStride(ReadServices(buildContext)), false);
+            // Both addresses go through the same builder with identical service arguments, so only
+            // the address value differs between _prm[1] and _prm[2]. The direction decides which of
+            // source and target comes first; the data type rules below treat both parameters alike,
+            // so they hold for either order.
+            oper._prm[1] = VariableFactories.RegisterAddressBuilder.BuildAddress(ReadSendingAddress(actionData, direction), ReadServiceAddress(ReadServices(buildContext)), ReadServiceLength(ReadServices(buildContext)), ReadServiceOffset(ReadServices(buildContext)), ReadServiceWidth(ReadServices(buildContext)), ReadServiceStride(ReadServices(buildContext)), false);
+            oper._prm[2] = VariableFactories.RegisterAddressBuilder.BuildAddress(ReadReceivingAddress(actionData, direction), ReadServiceAddress(ReadServices(buildContext)), ReadServiceLength(ReadServices(buildContext)), ReadServiceOffset(ReadServices(buildContext)), ReadServiceWidth(ReadServices(buildContext)), ReadServiceStride(ReadServices(buildContext)), false);
 
             // Only the two enum values tested below change the address flags; any other value
             // returns the parameters exactly as the builders produced them.
@@ -99,6 +135,21 @@
         }
 
         /// <summary>
+        /// The address the transfer reads: the action's source, or its target when the direction is
+        /// TargetToSource.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ReadSendingAddress(object a, SwitchTransferDirection direction) =>
+            direction == SwitchTransferDirection.TargetToSource ? ReadTargetAddress(a) : ReadSourceAddress(a);
+
+        /// <summary>
+        /// The address the transfer writes: always the one that ReadSendingAddress does not return.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ReadReceivingAddress(object a, SwitchTransferDirection direction) =>
+            direction == SwitchTransferDirection.TargetToSource ? ReadSourceAddress(a) : ReadTargetAddress(a);
+
+        /// <summary>
         /// Each accessor below casts its untyped argument to one concrete type and returns a single
         /// member, so BuildTransferOper never names those types directly.
         /// </summary>
